When a chemistry item is dropped on its target, it always slides in a straight line to its end pose in half a second, so it can cut through glassware that stands in between. Scene authors need to set, per item, how long that movement takes and which world positions it passes on the way, and to see the route in the Scene view while the item is selected. The return after a missed drop needs its own duration, and picking the item up or finishing must end a return still in progress. Existing items keep their half-second straight movements.

The finish movement in HandleFinish is completely fixed today. It calls DORotate to m_MoveToQue and DOMove to m_MoveToPos, both with the literal 0.5f, and the OnComplete of the move then runs the follow-up work. An author can choose where the item ends, but not how it gets there or how long it takes.

That matters because DOMove interpolates straight from wherever the item was dropped. If the end position lies inside a holder or behind the rim of a vessel, the model passes through the wall on its way in. No value of m_MoveToPos solves this, because the problem is the line between two points and not the end point itself.

EndMove has the same rigidity in the other direction. It tweens to originPos and originQua over 0.5 s, again as literals. A long way back and a short one therefore take the same time, and an author cannot slow down the long one.

For the route I want a list of world positions on the component, with the end pose still given by m_MoveToPos and m_MoveToQue. An empty list has to mean the present straight movement, so that every configured item behaves as before. A single optional point with a boolean beside it would resemble the existing start-pose settings, but a list covers one point, several points and none without a second switch that could contradict it.

There are two obvious ways to play such a route. One is a Sequence with one DOMove per leg, but each leg would then have its own easing, so the item would slow down at every point, and I would have to divide the duration among the legs myself. The other is DOPath, which DOTween already offers on a Transform. It treats the whole route as one tween with one duration and one ease, so I choose DOPath with PathType.Linear.

DOPath starts from the current position of the transform, so the array I pass holds only the points and then m_MoveToPos. I build that array at the moment of finishing, in a small method that returns a Tween. When there are no points, the method returns the plain DOMove. The OnComplete handler can then be attached in the same way in both cases, and its body does not have to change.

The rotation keeps running beside the move and uses the same finish duration. This preserves the property that the existing comment describes: the completion of the move coincides with reaching the end pose. If the rotation kept a literal 0.5 s while the move took 2 s, the item would be fully turned after a quarter of the time, which is an odd result for a setting that is meant to describe one movement.

Take an item dropped at (0, 1, 0) with m_MoveToPos at (2, 1, 0). With the present lines, y stays at 1 for the whole half second, so anything at that height between x = 0 and x = 2 is crossed. With one intermediate point at (1, 2, 0) and a duration of 1 s, the item climbs to y = 2 at x = 1, then descends to (2, 1, 0), and the completion handler runs after 1 s. With no points and the default of 0.5 s, the call is the same DOMove as today.

A configurable return makes an existing weakness worse. EndMove does not keep its tweens, and StartMove does nothing about them after its base call. Suppose the item is released and grabbed again 0.2 s later. The old tween then keeps writing the position for the remaining 0.3 s and competes with the drag. With a return of 2 s the same grab would be disturbed for 1.8 s, so the duration should not become adjustable without a way to stop the return.

I therefore keep references to the two return tweens and kill them when a drag starts, before the optional start pose is applied. Calling DOKill on cachedTransform would be shorter, but it would also kill any other tween on that transform, and the base class probably has the right to run its own. Killing only what EndMove created is the narrower promise. EndMove also stops a previous return first, so that two returns never overlap and the stored references always belong to the latest one.

HandleFinish needs the same call. At present a return that is still running when the item finishes has the same 0.5 s length as the finish tween and started earlier, so it ends first. Once the two durations differ, a 3 s return could outlast a 0.5 s finish and drag the item away from the pose it has just reached. Stopping the return before the finish tweens are created removes that dependence on relative timing. I leave the finish tweens themselves uninterrupted, because their completion carries the follow-up events and cancelling them would be a separate decision.

World positions typed as numbers are hard to judge, so the route should be visible while the item is selected. OnDrawGizmosSelected can draw lines from the current position through the points to m_MoveToPos, with a small sphere at each stop. Because the path type is linear, these lines are the route that the item takes when it is dropped at its current position. It still has to be checked that the base class does not define the same Unity message, since this one would hide it.

Both durations are limited in the Inspector to between 0.1 and 10 seconds, which rules out negative values and keeps every movement visible. The defaults are 0.5f, and Unity keeps field initializers for scenes and prefabs saved before the fields existed. The comments that state 0.5 s have to follow the settings, and the description at the top of the class should mention the route and the interruptible return.

Play mode tests should pin down four things. An item with default settings reaches m_MoveToPos and m_MoveToQue after about 0.5 s, with the completion work done once. An item with one raised point passes near that point and completes only at the end of its configured duration. A call to StartMove in the middle of a return leaves the position free of further tween writes. Finally, a finish during a long return ends at m_MoveToPos and stays there after the return would have ended.

@@ -1,9 +1,10 @@
 /*
  * Drives a draggable chemistry item that has to be dropped onto a target. While the item is
  * active, the target's colliders are enabled triggers. Overlapping an item whose type is
- * TargetTriggerType flips HasFinish and CanHandler, and on finish the item tweens to a fixed pose
- * and sends follow-up events. Init records the starting pose that EndMove tweens back to, so Init
- * must run before any drag ends. OnActive shows the target and enables its colliders, OnReset
+ * TargetTriggerType flips HasFinish and CanHandler, and on finish the item tweens to a fixed pose,
+ * optionally by way of m_FinishPassPoints, and sends follow-up events. Init records the starting
+ * pose that EndMove tweens back to, so Init must run before any drag ends. A new drag or a finish
+ * stops a return that is still running. OnActive shows the target and enables its colliders, OnReset
  * hides it and disables them, and DeActive only hides it.
  */
 using Assets.Scripts.Framework;
@@ -39,6 +40,22 @@
     public Vector3 m_MoveToQue;
 
     /// <summary>
+    /// Seconds from the drop point to m_MoveToPos, including any pass points. The rotation to
+    /// m_MoveToQue takes the same time.
+    /// </summary>
+    [Header("移动到目的地的时间（秒）")]
+    [Header("-----移动到目的地的路线设置-----")]
+    [Range(0.1f, 10f)]
+    public float m_FinishMoveDuration = 0.5f;
+
+    /// <summary>
+    /// World-space positions that the finish movement passes in order before m_MoveToPos. When
+    /// empty, the item moves to m_MoveToPos in a straight line.
+    /// </summary>
+    [Header("移动到目的地时依次经过的位置（可为空）")]
+    public Vector3[] m_FinishPassPoints = new Vector3[0];
+
+    /// <summary>
     /// When true, StartMove snaps the item to m_StartMovePos as the drag begins; otherwise the drag
     /// starts from wherever the item is.
     /// </summary>
@@ -62,6 +79,18 @@
     [Header("特写镜头的ID")]
     [Header("-----特写镜头的设置-----")]
     public int m_FeatureCameraID = -1;
+
+    /// <summary>
+    /// Seconds that EndMove takes to bring the item back to its starting pose.
+    /// </summary>
+    [Header("回到原位置的时间（秒）")]
+    [Header("-----回到原位置的设置-----")]
+    [Range(0.1f, 10f)]
+    public float m_ReturnMoveDuration = 0.5f;
+
+    // The tweens of the latest EndMove, kept so that a new drag or a finish can stop them.
+    private Tween m_ReturnMoveTween;
+    private Tween m_ReturnRotateTween;
 
     protected override void Init()
     {
@@ -129,6 +158,10 @@
     {
         base.StartMove();
 
+        // The item may be picked up again on its way back; the return must not compete with the
+        // drag.
+        StopReturnTweens();
+
         //开始拖动，调整位置和旋转
         if(m_IsAdjustStartPos)
         {
@@ -180,12 +213,15 @@
             Singleton<EventMgr>.GetInst().EventTrigger(GameEventList.ChangeVirtualCameraActive_Chemistry_Level2, m_FeatureCameraID.ToString());
         }
 
+        // A return that outlasts the finish movement would pull the item out of the end pose.
+        StopReturnTweens();
+
         //移动到目的地
-        cachedTransform.DORotate(m_MoveToQue, 0.5f);
-        // Rotation and position tween side by side over the same 0.5 s, so the move's OnComplete
-        // fires once the item has reached the end pose. The finish toggles and the subtitle event
-        // wait until then.
-        cachedTransform.DOMove(m_MoveToPos, 0.5f).OnComplete(() =>
+        cachedTransform.DORotate(m_MoveToQue, m_FinishMoveDuration);
+        // Rotation and position tween side by side over m_FinishMoveDuration, so the move's
+        // OnComplete fires once the item has reached the end pose. The finish toggles and the
+        // subtitle event wait until then.
+        CreateFinishMoveTween().OnComplete(() =>
         {
             //完成移动到目的地后的事件
             if (m_AnimationFinshControlHide.Length > 0 || m_AnimationFinshControlActivate.Length > 0)
@@ -201,6 +237,31 @@
     }
 
     /// <summary>
+    /// 创建移动到目的地的动画
+    /// </summary>
+    /// <returns></returns>
+    private Tween CreateFinishMoveTween()
+    {
+        if (m_FinishPassPoints.Length == 0)
+        {
+            return cachedTransform.DOMove(m_MoveToPos, m_FinishMoveDuration);
+        }
+
+        // DOPath starts at the current position, so the path holds only the pass points and the
+        // destination.
+        Vector3[] path = new Vector3[m_FinishPassPoints.Length + 1];
+
+        for (int i = 0; i < m_FinishPassPoints.Length; i++)
+        {
+            path[i] = m_FinishPassPoints[i];
+        }
+
+        path[path.Length - 1] = m_MoveToPos;
+
+        return cachedTransform.DOPath(path, m_FinishMoveDuration, PathType.Linear);
+    }
+
+    /// <summary>
     /// 进入触发
     /// </summary>
     /// <param name="other"></param>
@@ -237,9 +298,51 @@
 
     public override void EndMove()
     {
+        StopReturnTweens();
+
         //回到原位置
-        cachedTransform.DOMove(originPos, 0.5f);
-        // Tweens back over 0.5 s to the pose recorded in Init.
-        cachedTransform.DORotateQuaternion(originQua, 0.5f);
+        m_ReturnMoveTween = cachedTransform.DOMove(originPos, m_ReturnMoveDuration);
+        // Tweens back over m_ReturnMoveDuration to the pose recorded in Init.
+        m_ReturnRotateTween = cachedTransform.DORotateQuaternion(originQua, m_ReturnMoveDuration);
+    }
+
+    /// <summary>
+    /// 停止回到原位置的动画
+    /// </summary>
+    private void StopReturnTweens()
+    {
+        // Only the tweens made by EndMove are killed; others on this transform keep running.
+        if (m_ReturnMoveTween != null && m_ReturnMoveTween.IsActive())
+        {
+            m_ReturnMoveTween.Kill();
+        }
+
+        if (m_ReturnRotateTween != null && m_ReturnRotateTween.IsActive())
+        {
+            m_ReturnRotateTween.Kill();
+        }
+
+        m_ReturnMoveTween = null;
+        m_ReturnRotateTween = null;
+    }
+
+    /// <summary>
+    /// 选中道具时，在场景中显示移动到目的地的路线
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+
+        Vector3 from = transform.position;
+
+        for (int i = 0; i < m_FinishPassPoints.Length; i++)
+        {
+            Gizmos.DrawLine(from, m_FinishPassPoints[i]);
+            Gizmos.DrawWireSphere(m_FinishPassPoints[i], 0.02f);
+            from = m_FinishPassPoints[i];
+        }
+
+        Gizmos.DrawLine(from, m_MoveToPos);
+        Gizmos.DrawWireSphere(m_MoveToPos, 0.02f);
     }
 }
